The Minecraft helper tests pin down very little of the parsing rules they describe. Base-36 ID reading is checked with one lowercase string and one bad character in the middle. Block type keys are refused in only two cases: an 11-character key and a '#' in the first group. The material test also never confirms that its six face-to-orientation pairs cover six different orientations. Widen the coverage so that single digits, place values, bad characters at any position and keys one character too short or too long are all checked.

The file tests the static Minecraft helpers in four Facts. Two of them, the ID and key tests, each state a general rule in their comments but check it with one or two inputs. GetBlockIDReadsBaseThirtySixAndRefusesOtherCharacters says digits count 0 to 9 and letters from 10, yet the only valid input is "1az" (1691). The only invalid one is "1-2", where the bad character sits in the middle. AddBlockTypeRefusesAKeyOfTheWrongLengthOrWithACharacterOutsideBaseThirtySix checks an 11-character key and a 29-character key whose '#' sits in the first group. A parser that handles only interior positions, or compares the length against a range instead of an exact value, would pass as the tests stand.

I want the rule in each comment checked across its range. xunit's Theory with InlineData fits this well. The Xunit namespace is already imported, and each input gets its own named case that fails on its own. I am not turning the existing Facts into Theories. Their assertions and comments stay as they are, and the new Theories sit beside them. That way no current check is dropped or loosened, and the original worked example of "1az" stays readable.

For GetBlockID, the new valid cases are the boundaries of the digit alphabet and the first few place values: "0" gives 0, "9" gives 9, "a" gives 10, "z" gives 35, "10" gives 36, "zz" gives 35 × 36 + 35 = 1295, and "100" gives 36 × 36 = 1296. Under the present Fact, nothing checks that 'a' is exactly 10 or that a second position multiplies by 36. Only the sum for "1az" is checked, and that sum could come out right by coincidence from offsetting mistakes. The expected values are written as int, just as the existing Fact compares an int expression against GetBlockID's result, so Assert.Equal binds the same way.

For the refused characters, the current comment says a character outside base 36 throws InvalidCastException rather than being skipped. I add cases with the bad character at the start ("-12") and at the end ("12-"). These edges are where a loop with an off-by-one bound would miss it. I also add other non-alphanumeric characters in the middle: '#', a space and '.'. A leading '-' matters in particular, because a parser that accepted a sign would read "-12" as a negative number. The comment already rules that out by saying '-' throws.

For AddBlockType, the existing comment gives the key shape: five 5-character groups, which with four separating dashes makes 29 characters. The wrong-length Theory checks a single group "ABCDE" and a key one character short at 28. It also checks one a character long at 30 and the 25 letters with no dashes at all. With the present test, a length check written as at most 29, or at least 29, would still pass. The 28 and 30 cases close both of those gaps. I leave out the empty string. I cannot be sure from the test side that it reaches the length check before anything else fails, and it adds nothing the 5-character case does not already cover.

The bad-character Theory keeps every key at exactly 29 characters with dashes in the right places, so length cannot be the reason for refusal. It then puts a character outside base 36 into a different group each time: '#' at the very start, '%' in the middle group, '#' as the very last character, and a space in the last group. The existing case only covers the first group. A check that stopped after validating some groups would pass it.

The material test has a quieter gap. The sides dictionary maps CSG orientations to WorldOrientation values, and the loop checks each pair for every block from 0 to 255. If two entries ever pointed to the same WorldOrientation, one index of TextureIDs would never be compared, and the test would still pass. I add one assertion that the dictionary's values are six distinct orientations, using Distinct and Count from System.Linq, which is already imported. This checks the test's own data, so it costs nothing at run time and guards the loop against a typo in the table. The existing comment about checking every block on all six faces stays true.

Nothing in the production code changes, and no names that other files could rely on change. Every new test calls only GetBlockID, AddBlockType and members already used in the file. The new Theories have their own method names so they do not collide with the existing Facts.

As a worked example, "10" is checked today only indirectly, through the 10 × 36 term inside "1az". After the change it is its own case and must give 36. "ABCDE-FGHIJ-KLMNO-PQRST-UVWX#" is not checked today at all. After the change, AddBlockType must return false for it, even though its length is exactly the 29 that the valid shape requires.

@@ -44,6 +44,8 @@
                 { CSGOrientation.CSG_ORIENT_POSZ, WorldOrientation.NegativeY }, { CSGOrientation.CSG_ORIENT_POSY, WorldOrientation.PositiveY },
                 { CSGOrientation.CSG_ORIENT_NEGX, WorldOrientation.PositiveX }, { CSGOrientation.CSG_ORIENT_NEGY, WorldOrientation.NegativeZ },
             };
+            // The six faces map to six different world orientations, so no entry of TextureIDs goes unchecked.
+            Assert.Equal(6, sides.Values.Distinct().Count());
             for (int block = 0; block < 256; block++)
             {
                 foreach (KeyValuePair<CSGOrientation, WorldOrientation> side in sides)
@@ -55,6 +57,20 @@
             }
         }
 
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("9", 9)]
+        [InlineData("a", 10)]
+        [InlineData("z", 35)]
+        [InlineData("10", 36)]
+        [InlineData("zz", 35 * 36 + 35)]
+        [InlineData("100", 36 * 36)]
+        public void GetBlockIDGivesEachDigitItsPlaceValue(string id, int expected)
+        {
+            // Digits count 0 to 9 and letters 10 to 35, and each place is worth 36 times the one after it.
+            Assert.Equal(expected, Minecraft.GetBlockID(id));
+        }
+
         [Fact]
         public void GetBlockIDReadsBaseThirtySixAndRefusesOtherCharacters()
         {
@@ -62,6 +78,30 @@
             Assert.Equal(36 * 36 + 10 * 36 + 35, Minecraft.GetBlockID("1az"));
             // A character outside base 36, here '-', throws instead of being skipped.
             Assert.Throws<InvalidCastException>(() => Minecraft.GetBlockID("1-2"));
+        }
+
+        [Theory]
+        [InlineData("-12")]
+        [InlineData("12-")]
+        [InlineData("1#2")]
+        [InlineData("1 2")]
+        [InlineData("1.5")]
+        public void GetBlockIDThrowsWhereverACharacterOutsideBaseThirtySixStands(string id)
+        {
+            // The first and last positions are checked like the middle ones; a leading '-' is no sign.
+            Assert.Throws<InvalidCastException>(() => Minecraft.GetBlockID(id));
+        }
+
+        [Theory]
+        [InlineData("ABCDE")]
+        [InlineData("ABCDE-FGHIJ-KLMNO-PQRST-UVWX")]
+        [InlineData("ABCDE-FGHIJ-KLMNO-PQRST-UVWXYZ")]
+        [InlineData("ABCDEFGHIJKLMNOPQRSTUVWXY")]
+        public void AddBlockTypeRefusesAKeyThatIsNotFiveGroupsOfFive(string key)
+        {
+            // A full key is five 5-character groups joined by dashes, 29 characters; one character
+            // short or long, or the groups without their dashes, is refused.
+            Assert.False(Minecraft.AddBlockType(key));
         }
 
         [Fact]
@@ -72,5 +112,16 @@
             Assert.False(Minecraft.AddBlockType("ABCDE-FGHIJ"));
             Assert.False(Minecraft.AddBlockType("AB#DE-FGHIJ-KLMNO-PQRST-UVWXY"));
         }
+
+        [Theory]
+        [InlineData("#BCDE-FGHIJ-KLMNO-PQRST-UVWXY")]
+        [InlineData("ABCDE-FGHIJ-KL%NO-PQRST-UVWXY")]
+        [InlineData("ABCDE-FGHIJ-KLMNO-PQRST-UVWX#")]
+        [InlineData("ABCDE-FGHIJ-KLMNO-PQRST-UVW Y")]
+        public void AddBlockTypeRefusesACharacterOutsideBaseThirtySixInAnyGroup(string key)
+        {
+            // Each key has the full 29-character shape, so only the bad character can refuse it.
+            Assert.False(Minecraft.AddBlockType(key));
+        }
     }
 }
